A spent dash charge starts coming back on the very next frame, even while the player keeps dashing, so chaining dashes costs nothing beyond the charges themselves. Designers need a per-player setting, editable in the inspector, for how long recharging waits after a dash. Every further dash should start the wait again without losing progress already made on a charge. During the wait the recovery progress should keep being reported, holding its value, so the HUD does not show a stale one. The wait runs in scaled time and defaults to none, leaving existing players unchanged.

Recharging today has exactly one condition: a charge is missing. Update returns early when currentCharges is at maxCharges, and otherwise adds Time.deltaTime to rechargeTimer straight away. TryConsumeCharge only lowers the count, raises ChargesChanged and, when the set was full, zeroes the timer. Nothing records when the last charge was spent, so there is no way to make a player ease off before charges flow back. The only tempo control in these lines is RechargeTime, and raising it slows every charge equally, whether the player is resting or spamming dashes.

What I want is a second, independent knob: a wait that begins when a charge is spent. I make it a serialized field on the component, because this is a feel setting for a particular player prefab and the component is where a designer would look. Taking it from LevelConfigProvider next to RechargeTime is the obvious alternative, but that type would need a new member, and a per-level value is not what is being asked for. The field defaults to zero, so prefabs that have never stored a value keep recharging immediately.

The wait needs its own countdown, delayTimer. I considered starting rechargeTimer at a negative value instead, which would save a field, but it breaks down on the second dash. The existing comment promises that a running recharge keeps its progress, and a single number cannot hold both 1.2 seconds of progress and a fresh half-second wait. With two values, each spent charge sets delayTimer to rechargeDelay while rechargeTimer is left alone unless the set was full. Because the countdown is set on every successful spend, a remainder from an earlier wait can never leak into a later one.

Frame boundaries matter a little. If the wait ends partway through a frame, the rest of that frame should count toward the charge, or the effective wait would be rounded up to whole frames. A small helper runs the countdown down and returns whatever time is left for recharging: the full frame when no wait is running, zero while it is still running, and the overshoot on the frame it ends. Take RechargeTime 2, a delay of 0.5 and frames of 0.2 seconds, starting from a full set. After a dash, the present lines report progress 0.1, 0.2 and 0.3 on the next three updates. With the wait they report 0, 0 and then 0.05, since 0.1 seconds of the third frame remain.

The repeated dash is the other case worth tracing. Suppose rechargeTimer stands at 1.2 of 2 seconds when a second charge is spent. Today the next 0.2 second frame moves progress from 0.6 to 0.7 as if nothing had happened. With the delay set to 0.5, progress stays at 0.6 for two updates and reaches 0.65 on the third. Nothing is lost, it is only held.

Update must stop before the completion check while the wait runs. That check grants a charge whenever rechargeTime is zero or less, so merely adding zero to the timer would still hand the charge back at once. It could also fire if RechargeTime were lowered below the accumulated timer mid-wait. Returning early covers both. For the same reason the held progress cannot simply divide by rechargeTime; with a zero recharge time I report 0 instead of dividing by zero.

I keep raising RecoveryProgress during the wait rather than going silent. PlayerFeature wires that event to hud.SetDashRecovery, and without a call the HUD would probably keep showing the last value of the previous recharge until the wait ended. Listeners get the same kind of value as before, just one that stands still. The event's comment and the class summary both describe recharging without any wait, so both need to mention the delay.

Tests should pin down that a zero delay gives the same progress as today, that no charge returns before the wait has passed even with RechargeTime at zero, that overshoot counts, and that a second dash restarts the wait while progress holds. CombatTests checks CurrentCharges at 0 and 1, and with the default delay those values should be unaffected. A negative delay is ruled out in the inspector by Min, and would act as no delay anyway because the helper treats anything at or below zero as finished.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Dash charges of the player. The count follows LevelConfigProvider.MaxDashes and one spent
-    /// charge comes back every RechargeTime seconds of scaled time.
+    /// charge comes back every RechargeTime seconds of scaled time, once the recharge delay after
+    /// the last spent charge has passed.
     /// </summary>
     public class DashCharges : MonoBehaviour
     {
+        [Tooltip("Seconds of scaled time after a dash before charges start to recharge. 0 recharges at once.")]
+        [Min(0f)]
+        [SerializeField] private float rechargeDelay = 0f;
+
         private int currentCharges;
         private int maxCharges;
         private float rechargeTimer;
+        private float delayTimer;
 
         /// <summary>
         /// Current and maximum charge count.
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Progress of the charge being restored, 0 to 1, raised every frame while recharging.
+        /// It is raised during the recharge delay too, with the value standing still.
         /// </summary>
         public event Action<float> RecoveryProgress;
 
@@ -46,9 +53,10 @@
         {
             if (currentCharges <= 0) return false;
 
-            // A recharge already running keeps its progress.
+            // A recharge already running keeps its progress, but waits out the delay again.
             if (currentCharges >= maxCharges)
                 rechargeTimer = 0f;
+            delayTimer = rechargeDelay;
 
             currentCharges--;
             ChargesChanged?.Invoke(currentCharges, maxCharges);
@@ -60,7 +68,15 @@
             if (currentCharges >= maxCharges) return;
 
             float rechargeTime = LevelConfigProvider.Instance.RechargeTime;
-            rechargeTimer += Time.deltaTime;
+            rechargeTimer += RunDownDelay(Time.deltaTime);
+
+            if (delayTimer > 0f)
+            {
+                // No charge comes back during the delay, not even with an instant recharge.
+                float heldProgress = rechargeTime > 0f ? Mathf.Clamp01(rechargeTimer / rechargeTime) : 0f;
+                RecoveryProgress?.Invoke(heldProgress);
+                return;
+            }
 
             if (rechargeTime <= 0f || rechargeTimer >= rechargeTime)
             {
@@ -75,6 +91,22 @@
             }
 
             RecoveryProgress?.Invoke(Mathf.Clamp01(rechargeTimer / rechargeTime));
+        }
+
+        /// <summary>
+        /// Advances the recharge delay and returns the part of the frame left for recharging.
+        /// </summary>
+        private float RunDownDelay(float deltaTime)
+        {
+            if (delayTimer <= 0f) return deltaTime;
+
+            delayTimer -= deltaTime;
+            if (delayTimer > 0f) return 0f;
+
+            // Time past the end of the delay counts toward the charge.
+            float leftover = -delayTimer;
+            delayTimer = 0f;
+            return leftover;
         }
 
         /// <summary>
